The tests for Russian word forms cover only part of the rule. The number-word theory never checks the "года" form past 2, never checks zero, and never checks 101 or 111, where the hundreds must be ignored. The span text is checked only with "месяцев", "дней" and a single "год", so nothing pins "месяц", "месяца", "день", "дня", "года" or "лет" in a span. A slip in any of those branches would go unnoticed. The tests should cover every word form for bare numbers and for each part of a span's text.

The number-word theory feeds `U.NumberWord` the triple "год", "года", "лет" with the counts 1, 2, 5, 11, 21 and 112. That reaches all three forms once. The second form, though, is only reached through 2, the exact bottom of the 2–4 band. Nothing tries 3 or 4, nothing tries a second form in the twenties such as 22, and nothing tries 0. On the hundreds side, 112 shows that a teen ending wins over its last digit. No case shows that a plain 1 ending past the hundreds still takes the first form, or that 111 falls into the teens as well. An implementation that gets 3, 4 or 0 wrong, or that treats anything above 100 oddly, could still pass today.

The span side has a similar gap. `GetDateTimeSpan` returns a `DateTimeSpan` whose text appears in three places: "11 месяцев 29 дней", "1 год 5 дней" and the empty marker "<пусто>". So the text for months and days is only ever checked in the many form, and the text for years only in the singular. The text probably builds each part through `NumberWord` with the matching word triple, but nothing stops a wrong triple, for example "месяц", "месяцы", "месяцев", from slipping in for the few form. The existing cases would not catch that.

I want the tests to state the whole rule in both places. For bare numbers I add 0, 3, 4, 12, 14, 22, 101 and 111 to the existing `InlineData` rows:
- 0 takes "лет", because a last digit of 0 is the many form.
- 3 and 4 take "года", which closes the 2–4 band.
- 12 and 14 take "лет", because they are teens whose last digits alone would suggest "года".
- 22 takes "года", so the band repeats past twenty.
- 101 takes "год" and 111 takes "лет", so only the last two digits decide, whatever the hundreds.

The summary comment above the theory names only 11, 112 and 21, so I extend it to describe the new cases and keep it true.

For span text, one more fact inside the existing method would become a long string of near-identical pairs. I prefer a separate theory that takes the two dates as six integers plus the expected text. All dates start on the first of a month, so the month and day arithmetic has no end-of-month effects.
- 1 January 2020 to 2 February 2021 is one year, one month and one day. It must read "1 год 1 месяц 1 день", the singular for every part.
- 1 January 2020 to 5 April 2022 is two years, three months (January to April) and four days. It must read "2 года 3 месяца 4 дня", the few form throughout.
- 1 June 2015 to 1 June 2020 must read "5 лет".
- 1 January 2000 to 1 January 2021 must read "21 год". This shows that the span's own year word follows the last-two-digit rule and that empty months and days are left out.
- 1 January to 22 March 2020 is two months and 21 days, reading "2 месяца 21 день".
- 1 January to 12 January 2020 gives the teen case "11 дней".

Under the current tests none of these strings is checked. With the new theory, each word form of each of the three units appears at least once.

I rely on the rule the current expectations already show: the text lists years, months and days in that order, separated by single spaces, and leaves out zero parts. "1 год 5 дней" has no month part and "11 месяцев 29 дней" has no year part, so both points are already pinned. I add no case whose text would depend on something the present tests do not already fix.

In the existing fact, the "1 год 5 дней" case checks only the text, while its neighbours check the tuple of parts. I add the tuple check (1, 0, 5) there. That shows the text follows from the computed parts and not from a separate path. It tightens the test and loosens nothing.

Finally, the header comment describes the file as covering "whole-unit calendar spans with their text form". I extend that sentence to say that every part of the text takes the word form its count needs, so the header matches what the file now checks. No production code changes.

@@ -1,6 +1,7 @@
 /*
  * Tests for the U helpers: converting serial numbers to dates and back, strict GUID parsing,
- * choosing a Russian word form for a number, and whole-unit calendar spans with their text form.
+ * choosing a Russian word form for a number, and whole-unit calendar spans with their text form,
+ * where every year, month and day part takes the word form its count needs.
  */
 using System;
 using RaldaVia.Communication;
@@ -40,19 +41,47 @@
         }
 
         /// <summary>
-        /// 11 and 112 take the third form while 21 takes the first, so the word depends on the last
-        /// two digits and not only the last one.
+        /// 11, 12, 14, 111 and 112 take the third form while 21 and 101 take the first and 22 the
+        /// second, so the word depends on the last two digits and not only the last one. 0 takes
+        /// the third form and 2 to 4 the second.
         /// </summary>
         [Theory]
+        [InlineData(0, "лет")]
         [InlineData(1, "год")]
         [InlineData(2, "года")]
+        [InlineData(3, "года")]
+        [InlineData(4, "года")]
         [InlineData(5, "лет")]
         [InlineData(11, "лет")]
+        [InlineData(12, "лет")]
+        [InlineData(14, "лет")]
         [InlineData(21, "год")]
+        [InlineData(22, "года")]
+        [InlineData(101, "год")]
+        [InlineData(111, "лет")]
         [InlineData(112, "лет")]
         public void NumberWordFollowsLastTwoDigits(int number, string expected)
         {
             Assert.Equal(expected, U.NumberWord(number, "год", "года", "лет"));
+        }
+
+        /// <summary>
+        /// The text form of a span names only its non-zero parts, each with the word form its
+        /// count needs, so the first, second and third forms of years, months and days all appear.
+        /// </summary>
+        [Theory]
+        [InlineData(2020, 1, 1, 2021, 2, 2, "1 год 1 месяц 1 день")]
+        [InlineData(2020, 1, 1, 2022, 4, 5, "2 года 3 месяца 4 дня")]
+        [InlineData(2015, 6, 1, 2020, 6, 1, "5 лет")]
+        [InlineData(2000, 1, 1, 2021, 1, 1, "21 год")]
+        [InlineData(2020, 1, 1, 2020, 3, 22, "2 месяца 21 день")]
+        [InlineData(2020, 1, 1, 2020, 1, 12, "11 дней")]
+        public void DateTimeSpanTextUsesWordFormForEachPart(
+            int fromYear, int fromMonth, int fromDay, int toYear, int toMonth, int toDay, string expected)
+        {
+            DateTimeSpan span = U.GetDateTimeSpan(
+                new DateTime(fromYear, fromMonth, fromDay), new DateTime(toYear, toMonth, toDay));
+            Assert.Equal(expected, span.ToString());
         }
 
         [Fact]
@@ -73,6 +102,7 @@
             Assert.Equal((0, 1, 18), (span.Years, span.Months, span.Days));
 
             span = U.GetDateTimeSpan(new DateTime(2020, 1, 1), new DateTime(2021, 1, 6));
+            Assert.Equal((1, 0, 5), (span.Years, span.Months, span.Days));
             Assert.Equal("1 год 5 дней", span.ToString());
 
             // A span under one day has no year, month or day part, so its text is the empty
